Sample conversion reads the little-endian buffer through BitConverter, which uses the running machine's byte order. On a big-endian machine every multi-byte sample (IBM, IEEE, Int32, Int16) decodes to the wrong value. Samples must decode correctly on any host.

FloatBitConvert documents that its input is already in little-endian byte order. That order comes from BitUtils.MakeBufferLittleEndian, which reverses each big-endian sample unconditionally. The switch then hands the bytes to BitConverter.ToUInt32, ToInt32, ToInt16 and ToSingle. Those methods read in the host's byte order, not in little-endian order. On a little-endian host the two agree, which is why this works today. On a big-endian host the reversal that makes the buffer little-endian is exactly the wrong one for BitConverter, and every sample wider than a byte comes out scrambled.

For example, the bytes 00 00 80 3F at offset 0 with IEEEFloat32 give 1.0 on a little-endian host. On a big-endian host they are read as 0x0000803F, a denormal of about 4.6e-41. The Int16 bytes E8 03 give 1000 on a little-endian host but -6141 on a big-endian one. With the change, a big-endian host first reverses a copy of the sample into its own order: 3F 80 00 00 reads as 1.0 and 03 E8 reads as 1000.

I could instead make MakeBufferLittleEndian skip the reversal on big-endian hosts. That would change what the method's name and comment promise, and callers that index into the buffer would receive host-order bytes under a little-endian name. I could also rebuild every case by shifting bytes by hand. That would change the exceptions BitConverter raises for bad offsets and would still need a separate route for IEEE floats. Instead, when BitConverter.IsLittleEndian is false, I copy the one sample, reverse it, and read it at offset 0. On the usual little-endian host nothing runs differently, so behaviour, exceptions and speed stay as they are. The copy costs an allocation per sample, but only on big-endian machines.

The width comes from the low four bits of FieldSize, as BitUtils already computes it. Int8 has width 1, so its reversal is a harmless no-op. The doc comment needs to say that the machine's byte order does not matter. A test can feed known little-endian samples of each format and pin the decoded values. A big-endian host is rare to test on, so the helper's reversal deserves its own direct check.

@@ -57,10 +57,16 @@
         }
 
         /// <summary>
-        /// Converts the sample at offset, already in little-endian byte order.
+        /// Converts the sample at offset, already in little-endian byte order, whatever the byte
+        /// order of the running machine.
         /// </summary>
         public static float FloatBitConvert(FieldSize size, byte[] bytes, int offset)
         {
+            if (!BitConverter.IsLittleEndian)
+            {
+                bytes = ToHostOrder(bytes, offset, (int)size & 0x0F);
+                offset = 0;
+            }
             switch (size)
             {
                 case FieldSize.IBMFloat32:
@@ -86,6 +92,18 @@
             double fraction = (ibm & 0x00FFFFFF) / 16777216.0;
             double value = fraction * Math.Pow(16, (int)((ibm >> 24) & 0x7F) - 64);
             return (float)((ibm & 0x80000000) != 0 ? -value : value);
+        }
+
+        /// <summary>
+        /// Copies one little-endian sample and reverses it into the machine's byte order, which
+        /// BitConverter reads.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] bytes, int offset, int width)
+        {
+            byte[] sample = new byte[width];
+            Array.Copy(bytes, offset, sample, 0, width);
+            Array.Reverse(sample);
+            return sample;
         }
     }
 
